Startup mode selection repeats the same "exactly one argument, compared without case" test three times. The background switch is a bare string literal, while the other two switches are named. The explicit shutdown mode is also assigned twice on separate paths. This makes it easy to add a mode that is matched slightly differently. The launch modes should be recognised in one uniform way, with each switch named, and behaviour must stay exactly the same.

Today `OnStartup` chooses its path with three separate conditions. Each one spells out `e.Args.Length == 1 && e.Args[0].Equals(..., StringComparison.OrdinalIgnoreCase)`. The elevated and session-cleanup checks compare against named constants. The background check compares against the literal "--background". `ShutdownMode = ShutdownMode.OnExplicitShutdown` is written inside the elevated branch and again right after it. Every path ends with the same explicit mode, but reading the method suggests the elevated path is somehow different. Because the length guard is copied into each condition, a fourth mode could easily drop it or use another comparison.

I will read the sole argument once, as `e.Args.Length == 1 ? e.Args[0] : null`. Each mode then becomes a `string.Equals(singleArgument, X, StringComparison.OrdinalIgnoreCase)` call. The static `string.Equals` treats a null first operand as unequal. That gives the same result as the old length guard without repeating it, and it makes the "sole argument only" rule one line instead of three.

I thought about a switch statement on the argument. I rejected it because the legacy cleanup must run between the session-cleanup case and the background case. A switch would either need that call in two arms or would obscure the order. A small private helper was another option, but it brings a nullable parameter annotation into a file that does not use one yet. The inline static call is enough. The background literal becomes `BackgroundArgument`, an internal const next to `SessionCleanupArgument`, with a matching doc comment. It is internal so that any later launcher code can use the same name, much as the session-cleanup switch is already internal.

I also move `ShutdownMode` to a single assignment just after `base.OnStartup(e)`. Before, the elevated branch set the mode before calling `ConfigureElevated`, and every other branch set it before doing anything else. After the move, every branch still sees the explicit mode before any work, so this does not change behaviour. The existing comment about the activation dialog moves with the assignment and stays true. I keep the comment saying the cleanup "runs for both the background and interactive launches" and add one stating that each special mode is recognised only as the sole argument. The call order stays as it was.

Some examples. With args ["--BACKGROUND"], the old code sees length 1 and a case-insensitive match, runs `RemoveLegacyStartupRegistration`, then calls `Shutdown()`. The new code sets `singleArgument` to "--BACKGROUND", and `string.Equals` with OrdinalIgnoreCase matches `BackgroundArgument`, so the outcome is the same. With args ["--background", "x"], the old code fails every length check and falls through to the legacy cleanup and `StartInteractiveAsync`. The new code sets `singleArgument` to null, so nothing matches and it takes the same interactive path. With no arguments, both versions start interactively. A test should pin down exactly these cases: case-insensitive matching for all three switches, fall-through to interactive when extra arguments are present, and the legacy cleanup being skipped for the elevated and session-cleanup modes.

@@ -21,24 +21,31 @@
     /// </summary>
     internal const string SessionCleanupArgument = "--clear-session-location";
 
+    /// <summary>
+    /// When this is the only argument, the process runs the legacy cleanup and exits without
+    /// opening any window. It is matched without regard to case.
+    /// </summary>
+    internal const string BackgroundArgument = "--background";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        if (e.Args.Length == 1
-            && e.Args[0].Equals(WindowsDevicePortalBootstrapService.ElevatedArgument,
+        // In explicit mode, closing the activation dialog does not end the app while no main
+        // window exists yet. Only Shutdown ends the process.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+        // Each special mode is recognised only when it is the sole argument; any other
+        // argument count leaves this null, which matches no mode.
+        var singleArgument = e.Args.Length == 1 ? e.Args[0] : null;
+        if (string.Equals(singleArgument, WindowsDevicePortalBootstrapService.ElevatedArgument,
                 StringComparison.OrdinalIgnoreCase))
         {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // The integer returned by ConfigureElevated becomes the process exit code.
             Shutdown(WindowsDevicePortalBootstrapService.ConfigureElevated());
             return;
         }
 
-        // In explicit mode, closing the activation dialog does not end the app while no main
-        // window exists yet. Only Shutdown ends the process.
-        ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        if (e.Args.Length == 1
-            && e.Args[0].Equals(SessionCleanupArgument, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(singleArgument, SessionCleanupArgument, StringComparison.OrdinalIgnoreCase))
         {
             // This is not awaited, because the method calls Shutdown itself in its finally block.
             _ = ClearSessionLocationAndExitAsync();
@@ -48,8 +55,7 @@
         // Runs for both the background and interactive launches, but not for the two argument
         // modes above.
         LegacySessionStateCleanup.RemoveLegacyStartupRegistration();
-        if (e.Args.Length == 1
-            && e.Args[0].Equals("--background", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(singleArgument, BackgroundArgument, StringComparison.OrdinalIgnoreCase))
         {
             Shutdown();
             return;
